The bubble grid test spells out its walk over the cells three times, once by the grid's own size and twice with fixed numbers, and its check for runs of three states the same rule twice, once for across and once for down. A slip in one copy could go unseen, because the check is only ever asked to find nothing. Have the walk and the rule stated once each, with every present check kept, and have the test show that the check really finds a lone run in either direction before its empty answer is trusted.

RunsOfThree visits every cell from grid.cols and grid.rows, remembers the sprite, and then asks two long questions. The first wants x above 0 and below cols - 1 with equal sprites left and right; the second wants y above 0 and below rows - 1 with equal sprites above and below. They are one rule with the axes exchanged, and each carries its own bounds and its own pair of index offsets, so a wrong sign in one would be easy to read past.

The same double loop appears twice more inside the test, this time with 5 and 4 written in. One copy colours the grid from the layout strings, the other compares each bubble's position with SpacePosition. Those numbers have to agree with the grid's own dimensions, and nothing ties them together. If the grid grew, the position check would quietly skip the new cells, although the count of 20 beside it would probably object first.

The weakness that matters more is how the run check is used. After the grid has settled the test asserts that RunsOfThree is empty. A check that never found anything would pass that assertion just as well, so rewriting its conditions with only that assertion as a guard would be careless. The layout already offers a known answer: its bottom row is BCCCB, and the comment over it says there is one run across that row and none elsewhere. I can ask the check about exactly that before the bubbles land.

I want one method that walks the cells and calls an action with column and row, and one predicate that takes a step: 1, 0 for across and 0, 1 for down. The predicate refuses a cell nearer the edge than the step and then compares the neighbours on both sides. I could have had the walk yield coordinates as a sequence, but that needs a pair type to carry them, and an action with two integers keeps the callers to a line. I also leave the results as a list, with a cell added once per direction, so a bubble in the middle of both kinds of run is still found twice, across first.

The bounds deserve care, since the old form is strict and the new one is turned round. For x = 0 going across, the present code fails x > 0; the new guard sees 0 < 1 and returns false. For x = 4 in five columns the present code fails 4 < 4, and the new guard sees 4 >= 4. Going down, the horizontal step is 0, so the column test becomes x < 0 or x >= 5, which no visited cell meets, and only the row limits the answer, as now.

With the present layout, cell 2, 3 holds C with C on either side. The old first condition adds it, and the new predicate with step 1, 0 returns true for it. Cells 1, 3 and 3, 3 each have a B on one side, so both forms reject them, and the single result is the bubble at 2, 3. For the other direction I colour the grid ABABA, BCBAB, ACABA, BCBAB first: column 1 reads B, C, C, C downwards, so the only middle is 1, 2, and no row has three alike.

That first colouring must not disturb the rest of the test. It happens with no engine step between it and the real layout, and the real layout then assigns every cell again, so the bubbles that should pop are coloured as they are today. Setting the sprite twice probably has no lasting effect beyond the last value, though the setter is worth a glance to confirm it. Colouring twice is also why laying out rows of letters deserves its own small method.

What the test should pin down is therefore a lone run down, a lone run across, and then the empty answer at the end. The position comparison keeps its tolerance of 0.1 and its order of cells, and the assertion of twenty distinct bubbles stays a literal number, which guards against a walk over too small a grid passing unnoticed.

@@ -553,17 +553,37 @@
 
 	// ---- Bubble grid ----
 
+	/// <summary>Calls the action with the column and row of every cell of the grid, column by column.</summary>
+	static void EachCell(BubbleManager grid, System.Action<int, int> act)
+	{
+		for (int x = 0; x < grid.cols; x++)
+			for (int y = 0; y < grid.rows; y++)
+				act(x, y);
+	}
+
+	/// <summary>Colours the grid from its rows, top first: A is the first kind, B the second and so on.</summary>
+	static void Lay(BubbleManager grid, Sprite[] kinds, params string[] rows)
+	{
+		EachCell(grid, (x, y) => grid.bubbles[x, y].Sprite = kinds[rows[y][x] - 'A']);
+	}
+
+	/// <summary>Whether the cell's neighbours one step either way, (1, 0) across or (0, 1) down, are in the grid and alike to it.</summary>
+	static bool InMiddleOfThree(BubbleManager grid, int x, int y, int stepX, int stepY)
+	{
+		if (x < stepX || x >= grid.cols - stepX || y < stepY || y >= grid.rows - stepY) return false;
+		Sprite s = grid.bubbles[x, y].Sprite;
+		return grid.bubbles[x - stepX, y - stepY].Sprite == s && grid.bubbles[x + stepX, y + stepY].Sprite == s;
+	}
+
 	/// <summary>Cells of the grid in the middle of a run of three alike, across or down.</summary>
 	static List<Bubble> RunsOfThree(BubbleManager grid)
 	{
 		List<Bubble> found = new List<Bubble>();
-		for (int x = 0; x < grid.cols; x++)
-			for (int y = 0; y < grid.rows; y++)
-			{
-				Sprite s = grid.bubbles[x, y].Sprite;
-				if (x > 0 && x < grid.cols - 1 && grid.bubbles[x - 1, y].Sprite == s && grid.bubbles[x + 1, y].Sprite == s) found.Add(grid.bubbles[x, y]);
-				if (y > 0 && y < grid.rows - 1 && grid.bubbles[x, y - 1].Sprite == s && grid.bubbles[x, y + 1].Sprite == s) found.Add(grid.bubbles[x, y]);
-			}
+		EachCell(grid, (x, y) =>
+		{
+			if (InMiddleOfThree(grid, x, y, 1, 0)) found.Add(grid.bubbles[x, y]);
+			if (InMiddleOfThree(grid, x, y, 0, 1)) found.Add(grid.bubbles[x, y]);
+		});
 		return found;
 	}
 
@@ -601,11 +621,12 @@
 		Assert.InRange(grid.bubbles[2, 3].transform.position.y - grid.SpacePosition(2, 3).y, 7.5f, 8f);
 		// Every listed kind is dealt.
 		Assert.Equal(3, grid.bubbles.Cast<Bubble>().Select(b => b.Sprite).Distinct().Count());
+		// A lone run of three down the second column is found by its middle.
+		Lay(grid, kinds, "ABABA", "BCBAB", "ACABA", "BCBAB");
+		Assert.Same(grid.bubbles[1, 2], Assert.Single(RunsOfThree(grid)));
 		// As the dealt grid lies, one run of three across the bottom row and none elsewhere.
-		string[] layout = { "ABABA", "BABAB", "ABABA", "BCCCB" };
-		for (int x = 0; x < 5; x++)
-			for (int y = 0; y < 4; y++)
-				grid.bubbles[x, y].Sprite = kinds[layout[y][x] - 'A'];
+		Lay(grid, kinds, "ABABA", "BABAB", "ABABA", "BCCCB");
+		Assert.Same(grid.bubbles[2, 3], Assert.Single(RunsOfThree(grid)));
 		Bubble[] run = { grid.bubbles[1, 3], grid.bubbles[2, 3], grid.bubbles[3, 3] };
 		Bubble above = grid.bubbles[2, 2];
 
@@ -633,9 +654,7 @@
 		}
 		Assert.True(calm >= 1f);
 		Assert.Empty(RunsOfThree(grid));
-		for (int x = 0; x < 5; x++)
-			for (int y = 0; y < 4; y++)
-				Assert.Equal(grid.SpacePosition(x, y), grid.bubbles[x, y].transform.position, new ToleranceComparer(0.1f));
+		EachCell(grid, (x, y) => Assert.Equal(grid.SpacePosition(x, y), grid.bubbles[x, y].transform.position, new ToleranceComparer(0.1f)));
 		Assert.Equal(20, grid.bubbles.Cast<Bubble>().Distinct().Count());
 
 		// A loose bubble rises from the sea bed, swaying, and bursts on the ceiling.
